Replacing both axes on a horizontal stacked series takes two assignments, XAxis and then YAxis. Each one recalculates the buckets, renders the series and notifies the thumbnail. The first pass is wasted, and it runs against a mismatched pair: the new axis on one side, the old one on the other. Please give callers a public AssignAxes(xAxis, yAxis) on the series that puts both axes in place as one change with a single refresh, and does nothing when neither axis differs. Setting XAxis or YAxis on its own must keep behaving as it does now.

The two axis properties are independent, and each reacts to its own change immediately. In PropertyUpdatedOverride the XAxis branch moves the axis registration from the old value to the new one, calls CalculateBuckets, calls RenderSeries(false) and then NotifyThumbnailAppearanceChanged. The YAxis branch does the same, with a call to UpdateNumericAxisRange between the buckets and the render. Neither branch has any way of knowing that the other axis is about to change as well.

That is fine for a single axis. It is poor for a caller who wants to move a series from one pair of axes to another. Take a series on x1 and y1 that should end up on x2 and y2. Setting XAxis recalculates buckets, renders and notifies while the pair is x2 with y1, a combination nobody asked for. Setting YAxis then does it all again for x2 with y2. That makes two bucket calculations, two renders and two thumbnail notifications, plus one numeric range update, and only the second round is of any use.

Swapping the order of the two assignments does not help. With YAxis first, the intermediate pair is x1 with y2, and the numeric range gets updated from buckets calculated while x1 is still the category axis. The X branch never updates the range, so after the second assignment nothing in these two branches revisits it. Whether the axis catches up by some other route is something I would have to check, but a caller should not need to know which order is the safer one.

What I want is one operation that sets both properties and holds the expensive part back until both are in place. The registration work should not be held back. DeregisterForAxis and RegisterForAxis belong to one particular old and new value, and those values are at hand exactly when the property change arrives. Buckets, range, render and thumbnail depend only on the final state, so they can safely run once at the end.

So I split the branch bodies along that line. OnAxisChanged moves the registration, notes that a refresh is due, and also notes when a numeric range update is due. If no joint assignment is in progress it runs RefreshAfterAxisChange straight away. AssignAxes raises a flag, sets XAxis and YAxis through their ordinary setters, lowers the flag and then runs the same refresh. Both routes share one copy of the sequence, so they cannot drift apart.

I considered having AssignAxes compare the arguments with the current axes and work out for itself what to refresh. That would put the decision in a second place, next to the oldValue and newValue comparison the property handler already makes. Recording the owed work where the change is handled is more dependable: whatever reaches OnAxisChanged during the assignment is counted, and whatever is filtered out by the reference comparison is not.

Another choice would be a general begin and end pair that suspends axis refreshes. It is more flexible, but it lets a caller forget the closing half and leave a series that never redraws after an axis change. There are only two axes here, so a single method taking both covers the need without handing that risk to callers.

The order inside the refresh matters, and I keep it as it stands. Buckets come first so the render uses the new axis geometry. The range update follows them, and only when the Y axis has changed. Then come the render and the thumbnail notification. For a lone XAxis assignment the range flag is never raised, so the sequence is registration, buckets, render, notify, as today. For a lone YAxis assignment the range update sits between buckets and render, also as today.

With the new method, the move from x1 and y1 to x2 and y2 gives two registration moves followed by one bucket calculation, one range update, one render and one notification, all against x2 with y2. Calling it with x2 and the same y1 raises only the X change, so the result matches setting XAxis alone: one refresh and no range update. Calling it with x1 and y1 again changes nothing, no refresh is noted, and RefreshAfterAxisChange returns at its first check.

Null is a legitimate argument for either axis, because the properties already accept it. The "as" casts pass null through to the registration calls just as they do now, and UpdateNumericAxisRange already returns false when YAxis is null. Passing null for both clears the pair with one refresh. I add no check of the axis kind beyond the parameter types, which match the property types, since the setters make no such check either.

If one of the setters throws halfway, the finally block still lowers the flag, so later assignments are not silently deferred for good. The refresh itself sits after the try statement and is skipped in that case, which keeps a second failure from hiding the first. The owed work stays recorded, and the next real axis change carries it out, including a range update if one was due.

Re-entrancy deserves a thought, because setting a property probably runs outside handlers. RefreshAfterAxisChange therefore copies the range flag and clears both flags before doing any work, so an axis change raised during the refresh records its own needs and does not have them wiped afterwards. A handler that calls AssignAxes during an outer AssignAxes lowers the flag early; the outer call's remaining assignment then refreshes immediately. That costs an extra pass but still ends in a correct state.

Existing callers are unaffected. The OLAP axis code sets XAxis through a cast to this class, and it keeps its immediate refresh. StackedLineSeries derives from this class and simply gains the method. The new method carries the same three widget-suppression attributes as the two axis-compatibility methods elsewhere in the class, as it is likewise a plain call rather than a bindable member. One thing to check is whether base.PropertyUpdatedOverride or RegisterForAxis triggers a render of its own; if so, that part still happens once per axis, and the saving covers only the sequence handled here.

A test should count calls on a derived series: one render and one range update for a full swap, one render and no range update when only X differs, and none when both axes are the same. It should also assert that both old axes are deregistered and both new ones registered, and that the buckets are calculated only once XAxis and YAxis both hold their new values. Finally, setting XAxis directly after an AssignAxes call should refresh at once, which proves that the deferral does not leak.

@@ -2,8 +2,9 @@
  * Defines a stacked series laid out with a category axis along X and a numeric axis along Y, and
  * wires those two axes into the base stacking machinery. Assigning XAxis or YAxis raises a
  * property change that PropertyUpdatedOverride handles by moving axis registration, recomputing
- * buckets and re-rendering. Offset and category width are measured against XAxis together with the
- * view's window rectangle and viewport.
+ * buckets and re-rendering. AssignAxes sets both axes as one change: registration still moves per
+ * axis, but the recomputing and re-rendering wait until the two are in place. Offset and category
+ * width are measured against XAxis together with the view's window rectangle and viewport.
  */
 using System.Windows;
 using Infragistics.Controls.Charts.Util;
@@ -45,7 +46,7 @@
 		}));
 
 		/// <summary>
-		/// Gets or sets the XAxis.
+		/// Gets or sets the XAxis. Use <see cref="AssignAxes"/> to replace both axes with one refresh.
 		/// </summary>
         [System.Runtime.CompilerServices.WFSuppressWidgetMemberAttribute]
         [System.Runtime.CompilerServices.JsonAPITreatAsRefAttribute]
@@ -56,7 +57,7 @@
 			set { SetValue(XAxisProperty, value); }
 		}
 		/// <summary>
-		/// Gets or sets the YAxis.
+		/// Gets or sets the YAxis. Use <see cref="AssignAxes"/> to replace both axes with one refresh.
 		/// </summary>
         [System.Runtime.CompilerServices.WFSuppressWidgetMemberAttribute]
         [System.Runtime.CompilerServices.JsonAPITreatAsRefAttribute]
@@ -67,6 +68,38 @@
 			set { SetValue(YAxisProperty, value); }
 		}
 
+		// True while AssignAxes is setting the two axis properties. OnAxisChanged then only records
+		// the work that is due, and AssignAxes runs it once at the end.
+		private bool _isAssigningAxes;
+		private bool _isAxisRefreshPending;
+		private bool _isNumericRangeUpdatePending;
+
+		/// <summary>
+		/// Assigns both axes as a single change, so that the series is refreshed once, with the
+		/// final pair of axes in place. Nothing is refreshed when neither axis differs.
+		/// </summary>
+		/// <param name="xAxis">The new XAxis, or null to clear it.</param>
+		/// <param name="yAxis">The new YAxis, or null to clear it.</param>
+        [System.Runtime.CompilerServices.XamSuppressWidgetMemberAttribute]
+        [System.Runtime.CompilerServices.UwpSuppressWidgetMemberAttribute]
+        [System.Runtime.CompilerServices.WFSuppressWidgetMemberAttribute]
+		public void AssignAxes(CategoryAxisBase xAxis, NumericYAxis yAxis)
+		{
+			this._isAssigningAxes = true;
+			try
+			{
+				this.XAxis = xAxis;
+				this.YAxis = yAxis;
+			}
+			finally
+			{
+				// Lowered even when a setter throws, so later assignments are not deferred forever.
+				this._isAssigningAxes = false;
+			}
+
+			this.RefreshAfterAxisChange();
+		}
+
 		/// <summary>
 		/// Gets the bounds offset for this series.
 		/// </summary>
@@ -106,6 +139,54 @@
 			// Short-circuits to false when no Y axis is set; otherwise reports whatever
 			// UpdateRange returns.
 			return this.YAxis != null && this.YAxis.UpdateRange();
+		}
+
+		/// <summary>
+		/// Moves the registration from the old axis to the new one and refreshes the series, or
+		/// leaves the refresh to AssignAxes while that is in progress.
+		/// </summary>
+		private void OnAxisChanged(Axis oldAxis, Axis newAxis, bool isNumericAxis)
+		{
+			// The old axis is deregistered before the new one is registered.
+			this.DeregisterForAxis(oldAxis);
+			this.RegisterForAxis(newAxis);
+
+			this._isAxisRefreshPending = true;
+			if (isNumericAxis)
+			{
+				this._isNumericRangeUpdatePending = true;
+			}
+
+			if (!this._isAssigningAxes)
+			{
+				this.RefreshAfterAxisChange();
+			}
+		}
+
+		/// <summary>
+		/// Runs the refresh recorded by OnAxisChanged, if there is one.
+		/// </summary>
+		private void RefreshAfterAxisChange()
+		{
+			if (!this._isAxisRefreshPending)
+			{
+				return;
+			}
+
+			// The flags are cleared before the work starts, so an axis change raised during the
+			// refresh can record its own.
+			bool updateNumericRange = this._isNumericRangeUpdatePending;
+			this._isAxisRefreshPending = false;
+			this._isNumericRangeUpdatePending = false;
+
+			// Buckets are rebuilt before rendering so the render uses the new axis geometry.
+			this.CategoryView.BucketCalculator.CalculateBuckets(Resolution);
+			if (updateNumericRange)
+			{
+				this.UpdateNumericAxisRange();
+			}
+			this.RenderSeries(false);
+			this.NotifyThumbnailAppearanceChanged();
 		}
 
 		protected internal override void UpdateActualAreaFillOpacity()
@@ -136,29 +217,17 @@
 				// This is a reference comparison, so reassigning the same axis does no work.
 				if (oldValue != newValue)
 				{
-					// The old axis is deregistered before the new one is registered, and the "as"
-					// cast turns a null or non-Axis value into null.
-					this.DeregisterForAxis(oldValue as Axis);
-					this.RegisterForAxis(newValue as Axis);
-					// Buckets are rebuilt before rendering so the render uses the new axis
-					// geometry.
-					this.CategoryView.BucketCalculator.CalculateBuckets(Resolution);
-					this.RenderSeries(false);
-					this.NotifyThumbnailAppearanceChanged();
+					// The "as" cast turns a null or non-Axis value into null.
+					this.OnAxisChanged(oldValue as Axis, newValue as Axis, false);
 				}
 			}
 			else if (propertyName == YAxisPropertyName)
 			{
 				if (oldValue != newValue)
 				{
-					this.DeregisterForAxis(oldValue as Axis);
-					this.RegisterForAxis(newValue as Axis);
-					this.CategoryView.BucketCalculator.CalculateBuckets(Resolution);
-					// Only the Y branch refreshes the numeric range, since Y is this series' value
-					// axis.
-					this.UpdateNumericAxisRange();
-					this.RenderSeries(false);
-					this.NotifyThumbnailAppearanceChanged();
+					// Only the Y branch asks for a numeric range update, since Y is this series'
+					// value axis.
+					this.OnAxisChanged(oldValue as Axis, newValue as Axis, true);
 				}
 			}
 		}
